The desktop environment tests check each step alone: picking the name, then the settings file, data folder, title and API address for an environment. Nothing checks that startup input really ends in the right settings, so a name resolved with the wrong spelling could point at the wrong files unnoticed. Cover the whole path from arguments and variable to file, folder, title and API address, including the address read from that environment's own settings file. Also pin the source reported for the production fallback, a configured address that already ends in a slash, and a local server for development. Keep every existing check.

The header comment describes a chain: `Resolve` returns a name together with its source, and that name then selects the API base URL, the settings file name, the data folder and the window title suffix. The tests follow the pieces of that chain but not the joins. The folder and title assertions work on `production` and `beta` values, which are probably built by hand in the test and not taken from `Resolve`. So the output of the first step and the input of the later ones only agree because the test author typed them the same way.

The join that worries me most is spelling. A user can type `beta` in lower case while the folder is expected to be `DorriRio.Beta` and the title suffix ` [BETA]`. If resolution ever handed on the name as typed, the derived names could come out in a different case, and on a case-sensitive file system that means a different settings file and a different data folder. An assertion that starts from an already well-spelled Beta choice has no way to notice this. Starting from the raw arguments does.

For that I want a theory with three startup inputs and the three names each should produce. The arguments `-e beta` with the variable set to `Development` should give `appsettings.Beta.json`, `DorriRio.Beta` and ` [BETA]`, which also shows that the argument beats the variable. An unusable `bad name!` with the variable `BETA` should give the same three values, so the variable route is covered. A bare `-e` with a blank variable should give `appsettings.json`, `DorriRio` and an empty suffix. Literal expectations are better here than calling the production helpers with a second choice, because two wrong answers could then agree.

The production fallback has a smaller gap of its own. Today the assertion for `Resolve(["-e"], " ", false)` reads only `.Name` and compares it with `ProductionName`. If the result carried `DebugDefault` as its source, that assertion would still pass, although the debug flag is false. Comparing the whole `DesktopEnvironmentChoice` with `ProductionName` and `ProductionDefault` makes the same input fail in that situation. The name is still part of the comparison, so nothing is loosened. I infer from the member's name that `ProductionDefault` is what this route reports.

The base URL selection deserves two more cases before I join it to a file. The comment there says the configured URL is used with a trailing slash, and the assertions pass `configured` and expect `configured + "/"`. They do not say what happens when the setting already ends in a slash, which is a natural way to write it. Passing `configured + "/"` and expecting exactly the same text back rules out a doubled slash. The other case is the local server: the neighbouring comment says Beta never uses one and custom environments never take one either, which implies that development may. Passing the localhost address with the development choice and expecting it back states that directly, so a rule that rejected local addresses for everybody would be caught.

The last join is between the settings file and the URL. I want one test that resolves a custom `qa`, a Beta and a production choice, writes a settings file for each into one temporary folder under the name that `AppSettingsFileName` gives, then reads it back with `TryReadAppSettingsBaseUrl` and passes the result to `SelectApiBaseUrl`. The application probably strings these calls together in the same order at startup, though that still has to be checked. I could type the file names into this test, but the theory already pins the Beta and production names, and using the helper keeps this test about the flow.

The order of writing matters. Production goes last, so if `qa` shared the production file name, its content would be overwritten and the `qa` lookup would return the production file's address instead of its own. The two addresses therefore have to differ. The `qa` file holds an address without a trailing slash and the expected result has one, so the test also shows that the value passes through selection and is not merely read. The Beta file names a local server, and there the expected result is `BetaApiBaseUrl`, which shows that the Beta rule still applies when the address comes from its own file.

Cleanup follows the pattern already used around the temporary file: the work sits in a `try` and the `finally` removes what was created, here the whole folder recursively. Three small local functions build the path, write the file and run the read-and-select sequence, which keeps the assertions short without adding helpers to the class that only one test needs.

I leave two things out on purpose. The exact title suffix of a custom name such as `qa` is not something these assertions establish, and neither is the outcome for a missing settings file, so pinning either would be a guess about intended behaviour. The header comment should mention that the full path is now covered too, since it is the place that explains what this class pins.

@@ -2,7 +2,8 @@
  * Pins DesktopEnvironment, which picks the environment name at startup and derives per-environment
  * settings from it. Resolve takes the command-line arguments, the environment variable's value and
  * a debug flag, and returns the name together with its source. That name then selects the API base
- * URL, the settings file name, the data folder and the window title suffix.
+ * URL, the settings file name, the data folder and the window title suffix. Each step is pinned on
+ * its own, and so is the whole path from the startup input to the settings that come out of it.
  */
 using Cards.Services;
 
@@ -27,7 +28,8 @@
         Assert.Equal(DesktopEnvironmentSource.DebugDefault, DesktopEnvironment.Resolve([], null, true).Source);
         // An -e with no value and a blank variable outside debug fall through to the production
         // name.
-        Assert.Equal(DesktopEnvironment.ProductionName, DesktopEnvironment.Resolve(["-e"], " ", false).Name);
+        var fromDefault = DesktopEnvironment.Resolve(["-e"], " ", false);
+        Assert.Equal(new DesktopEnvironmentChoice(DesktopEnvironment.ProductionName, DesktopEnvironmentSource.ProductionDefault), fromDefault);
     }
 
     [Fact]
@@ -42,6 +44,10 @@
         // The configured URL is used with a trailing slash.
         Assert.Equal(configured + "/", DesktopEnvironment.SelectApiBaseUrl(development, configured));
         Assert.Equal(configured + "/", DesktopEnvironment.SelectApiBaseUrl(custom, configured));
+        // A slash that is already there is not doubled.
+        Assert.Equal(configured + "/", DesktopEnvironment.SelectApiBaseUrl(development, configured + "/"));
+        // Development is the environment that may run against a local server.
+        Assert.Equal("http://localhost:5080/api/", DesktopEnvironment.SelectApiBaseUrl(development, "http://localhost:5080/api/"));
         // Beta never runs against a local server; custom environments never take a local one either.
         Assert.Equal(DesktopEnvironment.BetaApiBaseUrl, DesktopEnvironment.SelectApiBaseUrl(beta, "http://localhost:5080/api/"));
         // A custom environment given a local or unparseable URL falls back to the production API.
@@ -64,6 +70,23 @@
         Assert.Equal(" [BETA]", DesktopEnvironment.TitleSuffix(beta.Name));
     }
 
+    [Theory]
+    // The argument beats the variable, and lower-case beta still leads to the Beta names.
+    [InlineData(new[] { "-e", "beta" }, "Development", "appsettings.Beta.json", "DorriRio.Beta", " [BETA]")]
+    // An unusable argument leaves the choice to the variable.
+    [InlineData(new[] { "--environment", "bad name!" }, "BETA", "appsettings.Beta.json", "DorriRio.Beta", " [BETA]")]
+    // With nothing usable, the production names apply.
+    [InlineData(new[] { "-e" }, " ", "appsettings.json", "DorriRio", "")]
+    public void Startup_input_leads_to_the_settings_file_data_folder_and_title(
+        string[] args, string variable, string settingsFile, string dataFolder, string titleSuffix)
+    {
+        var choice = DesktopEnvironment.Resolve(args, variable, false);
+
+        Assert.Equal(settingsFile, DesktopEnvironment.AppSettingsFileName(choice));
+        Assert.Equal(dataFolder, DesktopEnvironment.AppDataFolderName(choice));
+        Assert.Equal(titleSuffix, DesktopEnvironment.TitleSuffix(choice.Name));
+    }
+
     [Fact]
     public void Settings_file_base_url_is_read_from_a_file_with_comments()
     {
@@ -84,4 +107,36 @@
             File.Delete(path);
         }
     }
+
+    [Fact]
+    public void Api_base_url_comes_from_the_settings_file_of_the_resolved_environment()
+    {
+        var qa = DesktopEnvironment.Resolve(["-e", "qa"], " ", false);
+        var beta = DesktopEnvironment.Resolve(["-e", "beta"], " ", false);
+        var production = DesktopEnvironment.Resolve([], " ", false);
+        var folder = Directory.CreateTempSubdirectory().FullName;
+
+        string SettingsPath(DesktopEnvironmentChoice choice) =>
+            Path.Combine(folder, DesktopEnvironment.AppSettingsFileName(choice));
+        void WriteBaseUrl(DesktopEnvironmentChoice choice, string baseUrl) =>
+            File.WriteAllText(SettingsPath(choice), "{ \"api\": { \"baseUrl\": \"" + baseUrl + "\" } }");
+        string SelectFromFile(DesktopEnvironmentChoice choice) =>
+            DesktopEnvironment.SelectApiBaseUrl(choice, DesktopEnvironment.TryReadAppSettingsBaseUrl(SettingsPath(choice)));
+
+        try
+        {
+            // Production is written last, so if qa shared its file, qa would get the wrong URL.
+            WriteBaseUrl(qa, "http://api-under-test.invalid:5080/api");
+            WriteBaseUrl(beta, "http://localhost:5080/api/");
+            WriteBaseUrl(production, "http://api-under-test.invalid/api/");
+
+            Assert.Equal("http://api-under-test.invalid:5080/api/", SelectFromFile(qa));
+            // The Beta file names a local server, so the Beta API is used instead.
+            Assert.Equal(DesktopEnvironment.BetaApiBaseUrl, SelectFromFile(beta));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 }
